When a text item's colour changes, for instance from the base colour to the active one after a pick, the sprite jumps to the new colour in a single frame. Next to the shake this looks abrupt, and a designer has no way to soften it. Please let each item optionally blend to its new colour over a time that can be set in the Inspector. Items where nothing is set must keep changing colour at once, as today. Giving an item its colours through setColors should still show the base colour straight away, never blend into it.

Today the whole colour behaviour sits in Update: it compares sprite.color with currentColor and, if they differ, assigns currentColor. Whoever changes currentColor therefore gets the new colour in full on the next Update. There is no notion of time in those lines, and no field next to the colours that would let a designer ask for one.

The need shows in how the item is driven. GroceryStoreItem writes ti.currentColor = textColorActive and also calls ti.shakeItem, so feedback on a pick can include both movement and colour. The movement takes time, while the colour is a hard cut. Take a white item, (1, 1, 1, 1), whose currentColor becomes red, (1, 0, 0, 1): under the present lines the very next Update sets (1, 0, 0, 1) and there is nothing in between.

I want the blend to live in this class and to be triggered by the same public field write. Callers assign currentColor directly, so a separate method for a faded change would force them to be altered and would leave plain assignments jumping as before. Turning currentColor into a property would also work for assignments, but Unity does not serialize properties, so any value stored for that field in a scene or prefab would be lost. Watching the field from Update, as the code already does, avoids both problems.

HOTween is already imported, and a tween on the sprite's colour is the obvious alternative. I decide against it because Update would fight it: each frame the existing comparison would find a half-blended colour different from currentColor and overwrite it. I would have to suspend that check while a tween runs and kill the tween whenever currentColor changes again. A start colour, a target and an elapsed time advanced in Update do the same job with one owner for the sprite's colour.

The option is a public float, colorFadeTime, with a default of 0. For zero or a negative value, Update takes a branch holding the same comparison and assignment as now, so existing items keep their result. It also keeps the division by colorFadeTime out of reach for those values. With 0.2 and frames of 0.05 seconds, the white to red example gives (1, 0.75, 0.75, 1), then (1, 0.5, 0.5, 1), then (1, 0.25, 0.25, 1), and red on the fourth Update.

A change of mind in the middle of a blend needs care. If currentColor goes back to white when the sprite is at (1, 0.5, 0.5, 1), the remembered target no longer matches, so I start again from the colour the sprite has at that moment and give it the full fade time. Starting from the old start colour instead would produce a visible jump, which is exactly what the option is meant to remove. When the elapsed time reaches the fade time I assign currentColor itself rather than trust the last interpolation, so the resting colour carries no rounding residue.

setColors is different from a pick. It gives the item its palette and puts currentColor on the base colour, so a blend there would drag whatever colour the sprite last had into a fresh item. I mark the next Update as one that applies the colour directly. I do not write to the sprite inside setColors, because that reference is cached in Start and setColors may well be called on a new object before Start has run. The same mark begins as true, so an item that never receives setColors also shows its initial currentColor on its first Update.

One consequence of that mark is worth knowing: if setColors and a later assignment to currentColor both happen before the next Update, the later colour appears at once. That seems right to me, since the base colour was never on screen and there is nothing to blend from. A setColors call during a running blend also ends it, because the direct branch clears the fading state.

The blend advances by Time.deltaTime, so it stands still while the time scale is zero, and one very long frame simply completes it. An item with no fade time is unaffected by either. Two comments have to follow the behaviour: the header sentence saying that Update keeps the sprite at currentColor, and the summary of setColors, which should say that its base colour is never faded in.

Tests should pin down the default first: with colorFadeTime at 0, a changed currentColor is on the sprite after one Update. With a positive time, they should check that the colour lies between the two ends partway through, equals currentColor once the time has elapsed, and continues from the blended colour when the target changes midway. A last case should call setColors with a positive fade time and expect the base colour after a single Update.

@@ -1,8 +1,8 @@
 /*
  * Drives one clickable, coloured text item. Start caches its components, the scene's
  * GameGroceryStore and its starting local position. Clicks go to the belt's current item while
- * listeners are attached, Update keeps the sprite at currentColor, and shakeItem plays a short
- * vertical shake.
+ * listeners are attached, Update brings the sprite to currentColor, either at once or blended
+ * over colorFadeTime seconds, and shakeItem plays a short vertical shake.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,11 +17,23 @@
 	
 	private tk2dSprite sprite;
 	
+	// State of the running colour fade. snapColor makes the next Update skip the fade.
+	private bool snapColor = true;
+	private bool isFading;
+	private Color fadeStart;
+	private Color fadeTarget;
+	private float fadeElapsed;
+	
 	public bool hasBeenSelected;
 	
 	public Color currentColor;
 	public Color textColorBase;
 	public Color textColorActive;
+	
+	/// <summary>
+	/// Seconds the sprite takes to blend to a changed currentColor. At 0 or below it changes at once.
+	/// </summary>
+	public float colorFadeTime = 0f;
 	
 	public Vector3 startingPos;
 	
@@ -39,9 +51,11 @@
 	
 	/// <summary>
 	/// currentColor and textColorBase both take colorB, while textColorActive is only stored here.
+	/// The next Update shows the colour at once, whatever colorFadeTime is.
 	/// </summary>
 	public void setColors(Color colorB, Color colorA)
 	{
+		snapColor = true;
 		currentColor = colorB;
 		textColorBase = colorB;
 		textColorActive = colorA;
@@ -132,7 +146,48 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(sprite.color != currentColor)
+		if(snapColor || colorFadeTime <= 0f)
+		{
+			snapColor = false;
+			isFading = false;
+			
+			if(sprite.color != currentColor)
+				sprite.color = currentColor;
+			
+			return;
+		}
+		
+		updateFade();
+	}
+	
+	/// <summary>
+	/// Moves the sprite one frame closer to currentColor. When currentColor changes during a fade,
+	/// a new fade of full length starts from the colour the sprite has at that moment.
+	/// </summary>
+	private void updateFade()
+	{
+		if(!isFading || fadeTarget != currentColor)
+		{
+			isFading = sprite.color != currentColor;
+			
+			if(!isFading)
+				return;
+			
+			fadeStart = sprite.color;
+			fadeTarget = currentColor;
+			fadeElapsed = 0f;
+		}
+		
+		fadeElapsed += Time.deltaTime;
+		
+		if(fadeElapsed >= colorFadeTime)
+		{
 			sprite.color = currentColor;
+			isFading = false;
+		}
+		else
+		{
+			sprite.color = Color.Lerp(fadeStart, fadeTarget, fadeElapsed / colorFadeTime);
+		}
 	}
 }
